Every level is built from the same road today: Level1 through Level5 all get the rock, the barrel with its crates and robot, the slow-motion zone, the two watched birds and the plank, and only the money reward differs. The first level is as hard as the last, and there is no sense of progress across the map. The levels should open up gradually. Each level should add the next group of obstacles along the road, so the first level has only the rock and the fifth has everything it has now. The finish, the money and the end screen stay as they are.

Register maps "Level1" to "Level5" to a lambda that calls Level(number), and Level uses number in only two ways: the money, 100 times number, and whether the EndGame panel is built on Level5. The comment at the top of Level says exactly that. Between the cars and the finish, Level calls Obstacles() with no argument, and Obstacles builds one fixed road. The doc on it lists the contents: a rock, a barrel with crates and a robot within its blast, a slow-motion zone, two watched obstacles, a plank that changes layer, then the finish. So the first level a player opens is the full course, and the level number never reaches the obstacle builder.

What I want is for number to decide how much of that road exists. The obstacles already sit in natural groups at rising x: the rock at 10, the barrel cluster from 20 to 23.5, the zone at 35, the two watchers from 50 to 66, and the plank at 80. Five groups and five levels line up neatly. Level n gets the first n groups. Level1 is the rock alone, Level2 adds the barrel cluster, Level3 adds slow motion, Level4 adds the birds, and Level5 is today's full road. The groups open in the order they appear, so each new level lengthens the stretch of road that has obstacles on it. Every level still ends at the finish.

The barrel, crates and robot must stay one group. The comment on boom.radius says the crates at 22.5 and the robot at 23.5 lie 2.5 and 3.5 from the barrel, inside radius 4. The blast is meant to reach them. Building the barrel without them, or the crates without the barrel, would make a different obstacle than the one the radius was tuned for. Likewise Watch and WatchFar go together, since both are ControlObject setups with their birds. The zone and the plank stand alone.

Structurally, I can see three ways the existing code suggests. One is to wrap each block in an if on number. That re-indents nearly every line of the obstacle code and buries the grouping inside one long method. Another is to put early returns between the blocks, such as "if (number < 2) return;" after the rock. That is small, but it makes the order of the code carry the meaning silently, and a later reordering would quietly change which level gets what. The third is to split Obstacles into one static method per group and turn Obstacles(int number) into a short dispatcher over an array of them. I prefer the split. The group bodies stay exactly as they are, with no re-indenting. Each group gets its own doc line, the way Car, Button and Fon already have theirs. The level-to-group mapping becomes one readable line, an array of System.Action holding Rock, Barrel, SlowMotion, Watchers and Plank, plus a loop over the first number of them.

The file only imports UnityEngine, so I write System.Action fully qualified rather than adding a using line. The method names come from what each group builds. They don't collide with the component types the obstacle code already uses, such as Fx, Boom, BoxS, Robot, TimeS, ControlObject and OnTriger. That matters because a method named like a type would shadow it inside Scenes. The file already lives with Camera() next to AddComponent<Camera>(), but I would rather not add another such case. Method groups convert implicitly to System.Action in an array initializer, since every group is a static void method with no parameters.

On bounds, the loop runs while i is below number and below groups.Length. Any number above 5 therefore gives all five groups rather than an index error. Register builds only 1 to 5, so that is just a safe ceiling. A number of 0 or below would give no obstacles. Nothing builds such a level, so I leave that as is rather than inventing a minimum.

Order of construction matters more than it looks. Objects are made in sequence, and the scene listing probably follows creation order. For Level5 the dispatcher calls the five groups in the same order the old single method built them, and each body is unchanged. So Level5's objects, names, positions and wiring come out exactly as today. For the lower levels the listing just stops earlier in the obstacle section, and the Finish object follows as before.

Take Level1 as the first example. Today it builds Rock, Barrel with BarrelSound, BoomFx, Fragment and BarrelSprite, then BoxS with Box1 to Box3, Robot with its three parts and Oil, SlowMotion, Watch with Bird, WatchFar with Bird2 and Marker, Post and Plank, then Finish at x 100. After the change it builds Rock with RockSound and then Finish at 100. Everything between x 10 and x 100 is open road. The money is still 100.

The second example is Level3. Today it is the full road with money 300. After the change it has the rock, the barrel cluster and the SlowMotion zone at x 35. There are no birds at 55 and 66, and no plank at 80. The money is still 300. Level5 keeps money 500, the full road and its EndGame panel, because the number == 5 branch further down Level is untouched.

The finish needs no change. It is made right after the obstacle call, at Make("Finish", 100, 0), and does not depend on which groups exist. Nothing in Level hands an obstacle object to LevelControl, CameraControl or WinLevel, so dropping groups leaves no dangling field. The obstacle scripts probably only react to contacts and to the car passing. Their absence should therefore leave the cars and LevelControl unaffected, though that is worth confirming by running a short level through to the finish.

The comments have to follow the code. The line at the top of Level that says the number changes only the money and the end screen becomes false, so it now also names the obstacle groups. The doc on Obstacles keeps its list of contents and adds the rule that Level n holds the first n groups. The call site gets a short note that number picks the groups. Each new method gets a summary naming its group and its x position. The barrel's summary explains why the crates and robot belong with it.

A test should pin down three things. Level5's scene should be object for object what it is now, since that level is the full road and carries the end screen. Level1 should contain Rock and Finish but no Barrel, BoxS, Robot, SlowMotion, Bird or Plank. Each LevelN should add exactly the next group, for instance Level3 holding SlowMotion and no Bird. Since the host probably drives levels by tapping and letting the car drive, a run of Level1 to the finish would also show that an empty stretch of road is harmless.

@@ -378,8 +378,8 @@
 
 	static void Level(int number)
 	{
-		// The level number changes only the money, 100 x number, so Level3 gets 300, and whether
-		// the end screen is built.
+		// The level number sets the money, 100 x number, so Level3 gets 300, how many obstacle
+		// groups stand before the finish, and whether the end screen is built.
 		var fon = Fon();
 		var camera = Camera();
 		var follow = camera.AddComponent<CameraControl>();
@@ -437,7 +437,8 @@
 		follow.carUmz = cars[3].transform;
 		follow.carKam = cars[4].transform;
 
-		Obstacles();
+		// The number picks how many of the obstacle groups this level holds.
+		Obstacles(number);
 
 		var finish = Make("Finish", 100, 0);
 		// A box 1 wide and 10 high around x 100; as a trigger it sends OnTriggerEnter2D, and
@@ -566,9 +567,23 @@
 		return o;
 	}
 
-	/// <summary>Along the road ahead of the car: a rock, a barrel with crates and a robot within its
-	/// blast, a slow-motion zone, two watched obstacles, a plank that changes layer, then the finish.</summary>
-	static void Obstacles()
+	/// <summary>Along the road ahead of the car, in this order: a rock, a barrel with crates and a robot
+	/// within its blast, a slow-motion zone, two watched obstacles and a plank that changes layer, then
+	/// the finish. Level n holds the first n of these five groups, so Level1 has only the rock and
+	/// Level5 has them all.</summary>
+	static void Obstacles(int number)
+	{
+		// The groups stand at rising x and are built in this order, so a shorter level leaves the
+		// far end of the road empty up to the finish, and Level5 builds the same objects in the same
+		// order as a single pass over all of them.
+		System.Action[] groups = { Rock, Barrel, SlowMotion, Watchers, Plank };
+		// The bound on groups.Length keeps a number above 5 at all five groups; Register builds only
+		// Level1 to Level5.
+		for (int i = 0; i < number && i < groups.Length; i++) groups[i]();
+	}
+
+	/// <summary>A low rock at x 10 with its sound.</summary>
+	static void Rock()
 	{
 		var rock = Make("Rock", 10, -0.5f);
 		rock.transform.localScale = new Vector3(1, 0.5f, 1);
@@ -576,7 +591,12 @@
 		// reach it.
 		rock.AddComponent<Collider2D>();
 		rock.AddComponent<Fx>().fx = Sound("RockSound", rock);
-
+	}
+
+	/// <summary>A barrel at x 20 with the crates and the robot that stand within its blast; they are
+	/// one group because the barrel's radius is set to reach them.</summary>
+	static void Barrel()
+	{
 		var barrel = Body("Barrel", 20, 0, 0.8f, 1.2f);
 		var boom = barrel.AddComponent<Boom>();
 		boom.fx = Sound("BarrelSound", barrel);
@@ -611,14 +631,23 @@
 		for (int i = 0; i < 3; i++) walker.robot[i] = Draw(Body(parts[i], 0, 0.7f * (i - 1), 0.6f, 0.6f, true, robot)).gameObject;
 		// This Animation keeps its infinite default length, so isPlaying stays true until Stop.
 		walker.robot[0].AddComponent<Animation>();
-
+	}
+
+	/// <summary>The slow-motion zone at x 35.</summary>
+	static void SlowMotion()
+	{
 		var zone = Make("SlowMotion", 35, 0);
 		Draw(zone);
 		zone.AddComponent<TimeS>();
 		zone.transform.localScale = new Vector3(2, 10, 1);
 		// The zone has no Rigidbody2D, so only a body that has one, such as the car, triggers it.
 		zone.AddComponent<Collider2D>().isTrigger = true;
-
+	}
+
+	/// <summary>The two watched obstacles: a bird at x 55 watched from x 50, and one at x 66 watched
+	/// from x 60 with its marker.</summary>
+	static void Watchers()
+	{
 		var watch = Make("Watch", 50, 0).AddComponent<ControlObject>();
 		watch.control = Make("Bird", 55, 2);
 		Draw(watch.control);
@@ -628,7 +657,11 @@
 		Draw(watchFar.control);
 		watchFar.dop = true;
 		watchFar.contr = Make("Marker", 62, 0);
-
+	}
+
+	/// <summary>The plank at x 80 on layer 8, with the post it is given.</summary>
+	static void Plank()
+	{
 		var plank = Body("Plank", 80, -0.2f, 0.6f, 0.3f);
 		plank.layer = 8;
 		Draw(plank);
